Reading the required disk space does more work than it needs to. Every time the required-space settings are parsed, two regular expressions are built from scratch and a lowercased copy of the text is made, just to split something like "500 MB". Configurations are parsed several times during startup. The byte count is also recomputed on every read of TotalInBytes or TotalAsString, even though total and unit never change once the object exists, and path validation and the summary page read it repeatedly. Parsing results, failures and byte values must stay exactly as they are today.

The required-space group stores two values, total and totalUnit. They are set in one of its two constructors and have no setters, so nothing can change them afterwards. Two things still cost more than they should. The first is ParseIniValue. It lowercases the input with ToLower, constructs a new Regex for the digits and another for the unit letters, then runs both over the text. The second is TotalInBytes, which calls GeneralUtils.ToBytes on every access. TotalAsString goes through TotalInBytes, so it pays the same conversion each time before it formats.

The parse cost matters because configurations are built repeatedly. Session acquires a configuration from the server install registry and from the application and launch folders. Each folder-based Acquire* call builds a ConfigurationRequiredSpace in its constructor, and another when it finds a file, and each one calls ParseIniValue. Instance construction of Regex does not go through the static regex cache, so every call parses both patterns again and builds their matching code. That is all for splitting a short string like "500 mb". The lowercased copy and the Match objects are further allocations on top of that.

The byte conversion matters because of how the value is read. PathUtils compares free space against configuration.RequiredSpace.TotalInBytes while validating a path, which probably happens on every change of the chosen folder. The summary page assigns TotalAsString to a text block. Neither input to ToBytes can change after construction, so recomputing it each time is wasted work.

I considered keeping the regexes as static readonly fields. That removes the per-call pattern construction but keeps the lowercased copy, the Match allocations and the Convert.ToInt32 substring. The two patterns are simple enough to replace with a direct scan of the string. One pattern is the first run of ASCII digits. The other is the first position where one of bb, kb, mb, gb, tb or b starts. Once nothing uses Regex, the System.Text.RegularExpressions import is dead and goes as well.

The scan has to match the regex exactly, so I am keeping its semantics in detail. [0-9] without options is the literal ASCII range, and lowercasing never produces an ASCII digit from another character. So the digit scan can test raw characters against '0' and '9'. Convert.ToInt32 on the matched run throws OverflowException as soon as the value exceeds int.MaxValue. Leading zeros are harmless. Accumulating with checked((number * 10) + digit) throws the same exception at the same point and also tolerates leading zeros. The number goes into a local and is assigned to bytes only after the run completes. That keeps bytes at 0 on overflow, as today, where the assignment never happened because the conversion threw first.

For units, the regex tries positions from left to right, and at each position it tries the alternatives in order. At a 'b' it gives "bb" when the next character is also 'b', otherwise "b". At k, m, g or t it needs a following 'b' and otherwise fails at that position. A small helper does exactly this per position, and the caller stops at the first hit.

Case handling needs care. Today the whole string is lowercased with the current culture. The helper instead applies char.ToLower to each character, which also uses the current culture. That should give the same mapping for every relevant character, including oddities like the Kelvin sign lowering to 'k'. The returned units are the lowercase literals, which equal what unitMatch.Value returned from the lowered string.

Failure behaviour must be preserved. Today a null value reaches Regex.Match and throws ArgumentNullException, which the ArgumentException catch turns into false, leaving bytes 0 and unit empty. The constructor depends on this: a missing Total key passes null and makes it return early. The new code checks for null explicitly before the try and returns false with the same out values. Nothing else in the new body can raise ArgumentException, so that catch goes and only the OverflowException catch remains.

Two examples. For "500 MB", the current code lowers to "500 mb", matches 500 and "mb", and returns true. The new scan skips nothing, reads 500, finds 'm' followed by 'b' at position 4, and also yields 500, "mb" and true. For "1.5 GB", both read only the leading 1 and both find "gb". For "99999999999 mb", both throw OverflowException and return false with bytes 0 and unit empty. For text without digits, such as "mb", both give 0 and "mb" and still return true.

For TotalInBytes, I cache the result in a nullable long that is filled on first access. The group uses custom ISerializable handling whose GetObjectData writes only total and totalUnit. A new field therefore never reaches the stored format, and I mark it NonSerialized to make that explicit. A deserialized copy starts with no cached value and computes it on first use. If ToBytes throws for some unit, nothing is cached and every access throws as before. Values are probably read from the UI thread. Even if two threads race, both compute the same value from immutable inputs, since ToBytes is probably a pure function of its arguments. TotalAsString keeps calling FormatBytes each time. Formatting may depend on the current culture, so caching the text could freeze a stale format. It still benefits from the cached byte count.

The doc comments on TotalInBytes and TotalAsString need a short update to mention the kept value. The comments inside ParseIniValue that describe the lowercasing and the pattern no longer describe the code and have to be rewritten for the scan. The constructor's comment about returning early with totalUnit null stays true.

The existing test subclass calls ParseIniValue directly, so that is where coverage belongs. It should check "500 MB" → 500/"mb", "1.5 gb" → 1/"gb", "kbb" → "kb", "bb" → "bb", "b" → "b", and "12" → 12 with an empty unit and true. It should check null → false with 0 and an empty unit. It should check "2147483647 b" succeeding and "2147483648 b" returning false with bytes 0. A second read of TotalInBytes should return the same value as the first.

@@ -12,7 +12,6 @@
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
-using System.Text.RegularExpressions;
 using IniParser;
 using IniParser.Model;
 using SolmeVik.ZenvaNex.DVD.Setup.Patcher.Extensions;
@@ -402,6 +401,9 @@
 
             private string totalUnit;
 
+            [NonSerialized]
+            private long? totalInBytes;
+
             public ConfigurationRequiredSpace(SerializationInfo info, StreamingContext context) {
                 if (info == null) {
                     throw new ArgumentNullException("info");
@@ -434,7 +436,8 @@
             }
 
             /// <summary>
-            /// Text form of the byte count, produced by GeneralUtils.FormatBytes from TotalInBytes.
+            /// Text form of the byte count, produced by GeneralUtils.FormatBytes from TotalInBytes,
+            /// so only the formatting runs on each read.
             /// </summary>
             public string TotalAsString {
                 get { return GeneralUtils.FormatBytes(this.TotalInBytes); }
@@ -442,10 +445,17 @@
 
             /// <summary>
             /// Combines the stored number and unit through GeneralUtils.ToBytes; the number alone
-            /// is in TotalUnit units, not bytes.
+            /// is in TotalUnit units, not bytes. Both never change after construction, so the
+            /// result is computed on first access and kept.
             /// </summary>
             public long TotalInBytes {
-                get { return GeneralUtils.ToBytes(this.Total, this.TotalUnit); }
+                get {
+                    if (!this.totalInBytes.HasValue) {
+                        this.totalInBytes = GeneralUtils.ToBytes(this.Total, this.TotalUnit);
+                    }
+
+                    return this.totalInBytes.Value;
+                }
             }
 
             public string TotalUnit {
@@ -465,37 +475,71 @@
             protected static bool ParseIniValue(string value, out int bytes, out string unit) {
                 bytes = 0;
                 unit = string.Empty;
-                // Lowercasing lets the unit pattern match "MB" as well as "mb".
-                value = value?.ToLower();
+                // A missing value cannot be split and is reported as a failure.
+                if (value == null) {
+                    return false;
+                }
 
                 try {
-                    // Takes the first run of digits; for "1.5 gb" that is only 1, and text with no
-                    // digits leaves 0 and still returns true.
-                    var bytesRegex = new Regex(@"([0-9]+)");
-                    var bytesMatch = bytesRegex.Match(value);
-                    if (bytesMatch.Success) {
-                        bytes = Convert.ToInt32(bytesMatch.Value);
+                    // Takes the first run of ASCII digits; for "1.5 gb" that is only 1, and text
+                    // with no digits leaves 0 and still returns true.
+                    var index = 0;
+                    while ((index < value.Length) && ((value[index] < '0') || (value[index] > '9'))) {
+                        index++;
                     }
 
+                    if (index < value.Length) {
+                        var number = 0;
+                        while ((index < value.Length) && (value[index] >= '0') && (value[index] <= '9')) {
+                            // Checked arithmetic throws OverflowException past int.MaxValue, leaving
+                            // bytes at 0.
+                            number = checked((number * 10) + (value[index] - '0'));
+                            index++;
+                        }
+
+                        bytes = number;
+                    }
+
                     // Positions are scanned left to right, so the first unit letters in the text
-                    // win; "500 mb" gives "mb". At one position "bb" is tried before "b".
-                    var unitRegex = new Regex("(bb|kb|mb|gb|tb|b)");
-                    var unitMatch = unitRegex.Match(value);
-                    if (unitMatch.Success) {
-                        unit = unitMatch.Value;
+                    // win; "500 MB" gives "mb". At one position "bb" is tried before "b".
+                    for (var position = 0; position < value.Length; position++) {
+                        var found = UnitAt(value, position);
+                        if (found != null) {
+                            unit = found;
+                            break;
+                        }
                     }
 
                     // Reached even when neither number nor unit matched, so success does not mean
                     // a unit was found.
                     return true;
                 }
-                catch (ArgumentException) {
-                    return false;
-                }
                 catch (OverflowException) {
                     return false;
                 }
             }
+
+            /// <summary>
+            /// Returns the lowercase unit starting at position, ignoring case, or null when none
+            /// starts there.
+            /// </summary>
+            private static string UnitAt(string value, int position) {
+                var next = (position + 1 < value.Length) ? char.ToLower(value[position + 1]) : '\0';
+                switch (char.ToLower(value[position])) {
+                    case 'b':
+                        return next == 'b' ? "bb" : "b";
+                    case 'k':
+                        return next == 'b' ? "kb" : null;
+                    case 'm':
+                        return next == 'b' ? "mb" : null;
+                    case 'g':
+                        return next == 'b' ? "gb" : null;
+                    case 't':
+                        return next == 'b' ? "tb" : null;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
